The 8080 flag tests check only the flags each case is about. An instruction that disturbs another flag still passes: the SBI case never looks at zero or parity, and the DAA cases never look at sign or aux carry.

Whole groups of flag rules also go untested: add with carry, increment and decrement, double add, rotates, logical operations on a set carry, and restoring flags from the stack.

Existing arithmetic, DAA and PSW cases should pin all five flags, and the missing groups should be covered. Aux carry after an AND stays unchecked. No present check may be lost.

The flag cases here each run a few instructions and then, in all but the ANA A one, compare a tuple of hand-picked register members. The first one, MVI A,FF then ADI 01, looks at A, CF, AC and ZF. The SUI case looks at A, CF and AC. The SBI case swaps ZF for SF, and the first DAA case looks at A and CF alone. Every case therefore has a blind spot, and the blind spot moves from case to case.

That matters because flag bugs in an emulator are usually side effects. The result byte is right and the carry is right, but some other flag is left stale or set by the wrong rule. A test that names only the flags it has in mind cannot see that, and a reader cannot tell whether the omission is deliberate.

Take MVI A,05; STC; SBI 06. The result is FE, with a borrow, and FE has seven ones, so parity is odd. The present assertion expects 0xFE, true, false, true for A, CF, AC and SF. If the subtraction left PF set by mistake, that assertion would still pass. Comparing against "S---C" instead fails at once with "S--PC" as the actual value, which also says exactly what went wrong.

So I want one compact way to state all five flags. A short string in PSW order with a dash for each clear flag does it: "-ZAPC" means everything but the sign. I prefer this to widening the tuples to six members, because a row of five booleans is hard to check by eye and easy to get out of order. Packing the flags into a number would be just as strict, but a failure would then need decoding by hand.

The helper reads the same five members the tests already read, SF, ZF, AC, PF and CF, so it needs nothing new from the emulator. I do not want to derive the string from PUSH PSW, since that would make every flag test depend on the packing being right. Packing deserves its own check and should not be the lens for all the others.

Working out the full expectations for the existing cases: FF plus 01 gives 00, so "-ZAPC". 10 minus 01 gives 0F, four ones, hence "---P-". 05 compared with 03 produces 02 internally, one bit, no borrow, hence "--A--" with A still 5. Each of these contains every value the old tuple held, so nothing that is checked today goes away.

The DAA cases need a little more care. 19 plus 28 is 41 with an aux carry, and the correction adds 06 to reach 47. The low digit goes from 1 to 7 in that step, which carries nothing out of bit 3, so the aux carry ends clear and 47 has even parity: "---P-". 9A needs both corrections and ends at "-ZAPC". I also want 90 plus 90, which leaves 20 with a carry. Neither digit of 20 is above nine, so only the incoming carry can trigger the high correction, and the answer is 80 with "S---C".

In the arithmetic group, add with carry is missing altogether, and so is a compare that borrows. MVI A,0F; STC; ACI 00 gives 10 purely because of the incoming carry, and the aux carry must be set by that same carry, so the flags are "--A--". Comparing 03 with 05 leaves A at 3 and gives "S---C", which is the branch the present CPI case does not take.

Increment and decrement are the classic place to go wrong, because they set everything except the carry. I start one case from a clear carry, incrementing FF to 00, and expect "-ZAP-". I start the other from a set carry, decrementing 00 to FF, and expect "S--PC". An implementation that reuses the ordinary add and subtract code would set the carry in the first case. The second needs the carry to begin set, because that shows it survives and is not simply cleared.

Double add and the rotates are the mirror image: they touch the carry and nothing else. To see that, zero and parity need to be set beforehand, and XRA A does it in one byte. Loading A or HL afterwards does not disturb flags, so "-Z-P" must still be there at the end even though the rotated value is not zero. For the double add I copy H and L into B and C and assert on those, since B and C are already read by the PSW case. 8001 doubled gives 0002 with a carry, and 1234 doubled gives 2468 and must clear a carry that was set.

The four rotates differ only in their direction and in where the bit entering A comes from. From 81 with a clear carry, RLC gives 03, RRC gives C0 and RAL gives 02, all with the carry set. For RAR I start from 02 with the carry set, which gives 81 and a clear carry. Between them these cases separate the circular forms from the ones that go through the carry, and they show the carry moving both ways.

Logical operations must clear a carry that was there before, so each case begins with STC. XRI and ORI have fixed rules for all five flags. The aux carry after an AND does not: the 8080 takes it from bit 3 of the operands, while the 8085 always sets it. Most of these cases pass an empty configuration, which is probably the plain 8080, but I would rather not pin that difference in a test about the carry. The ANI case therefore names A, CF and ZF only and says why, and the existing ANA A case stays as it is for the same reason.

The PSW case currently covers only packing. Popping it back is untested, and so is what happens to the bits that hold no flag. Loading BC with 12FF, pushing it, popping PSW, then pushing PSW and popping B covers both: A becomes 12, all five flags are set, and C comes back as D7, because bits 3 and 5 read as zero and bit 1 as one. On an 8085 those spare bits can behave differently, so this case belongs with the default machine.

All expected values here come from the instruction set rules. It still has to be checked that the emulator agrees with each of them, and the aux carry after DAA and the spare PSW bits are the likeliest places for a surprise. If one disagrees, the expectation should be verified against the processor's documented behaviour and the emulator fixed, not the check weakened. Apart from that, the step counts are the thing to watch: each has to equal the number of instructions in the program, or the test stops early or runs into blank memory.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// The flags in the order of the PSW byte, a dash for each clear one: "-ZAPC" is all but the sign.
+        /// </summary>
+        static string Flags(Registers r) =>
+            (r.SF ? "S" : "-") + (r.ZF ? "Z" : "-") + (r.AC ? "A" : "-") + (r.PF ? "P" : "-") + (r.CF ? "C" : "-");
+
+        /// <summary>
         /// Loads the program at 0x100 of a fresh machine and steps through it.
         /// </summary>
         static Registers Run(string config, int steps, params byte[] program)
@@ -83,19 +89,27 @@
         {
             // MVI A,FF; ADI 01: both carries out, zero result
             var r = Run("", 2, 0x3E, 0xFF, 0xC6, 0x01);
-            Assert.Equal((0, true, true, true), (r.A, r.CF, r.AC, r.ZF));
+            Assert.Equal((0, "-ZAPC"), (r.A, Flags(r)));
 
             // MVI A,10; SUI 01: no borrow out of bit 7, but one out of bit 4, so AC is clear
             r = Run("", 2, 0x3E, 0x10, 0xD6, 0x01);
-            Assert.Equal((0x0F, false, false), (r.A, r.CF, r.AC));
+            Assert.Equal((0x0F, "---P-"), (r.A, Flags(r)));
 
             // MVI A,05; STC; SBI 06: the carry is a borrow in and out; the low nibble 5-6-1 borrows
             r = Run("", 3, 0x3E, 0x05, 0x37, 0xDE, 0x06);
-            Assert.Equal((0xFE, true, false, true), (r.A, r.CF, r.AC, r.SF));
+            Assert.Equal((0xFE, "S---C"), (r.A, Flags(r)));
 
             // MVI A,05; CPI 03: A stays, no borrow at all sets AC
             r = Run("", 2, 0x3E, 0x05, 0xFE, 0x03);
-            Assert.Equal((5, false, true), (r.A, r.CF, r.AC));
+            Assert.Equal((5, "--A--"), (r.A, Flags(r)));
+
+            // MVI A,03; CPI 05: A stays, the borrow sets the carry and clears AC
+            r = Run("", 2, 0x3E, 0x03, 0xFE, 0x05);
+            Assert.Equal((3, "S---C"), (r.A, Flags(r)));
+
+            // MVI A,0F; STC; ACI 00: the carry in alone carries out of the low nibble
+            r = Run("", 3, 0x3E, 0x0F, 0x37, 0xCE, 0x00);
+            Assert.Equal((0x10, "--A--"), (r.A, Flags(r)));
         }
 
         [Fact]
@@ -103,11 +117,15 @@
         {
             // MVI A,19; ADI 28; DAA: 19+28 = 41 with an aux carry, corrected to 47
             var r = Run("", 3, 0x3E, 0x19, 0xC6, 0x28, 0x27);
-            Assert.Equal((0x47, false), (r.A, r.CF));
+            Assert.Equal((0x47, "---P-"), (r.A, Flags(r)));
 
             // MVI A,99; ADI 01; DAA: 9A needs both corrections and gives 00 with carry
             r = Run("", 3, 0x3E, 0x99, 0xC6, 0x01, 0x27);
-            Assert.Equal((0, true, true), (r.A, r.CF, r.ZF));
+            Assert.Equal((0, "-ZAPC"), (r.A, Flags(r)));
+
+            // MVI A,90; ADI 90; DAA: 20 with a carry, which alone asks for the high correction and stays set
+            r = Run("", 3, 0x3E, 0x90, 0xC6, 0x90, 0x27);
+            Assert.Equal((0x80, "S---C"), (r.A, Flags(r)));
         }
 
         [Fact]
@@ -115,11 +133,79 @@
         {
             // MVI A,03; ORA A; PUSH PSW; POP B: PF set, B=A, C = P(04) | bit 1 (02)
             var r = Run("", 4, 0x3E, 0x03, 0xB7, 0xF5, 0xC1);
-            Assert.Equal((true, 0x03, 0x06), (r.PF, r.B, r.C));
+            Assert.Equal(("---P-", 0x03, 0x06), (Flags(r), r.B, r.C));
 
             // MVI A,07; ANA A: three ones, odd parity
             r = Run("", 2, 0x3E, 0x07, 0xA7);
             Assert.False(r.PF);
+        }
+
+        [Fact]
+        public void PopPswRestoresEveryFlagAndDropsTheUnusedBits()
+        {
+            // LXI B,12FF; PUSH B; POP PSW; PUSH PSW; POP B: bits 3 and 5 come back clear, bit 1 set
+            var r = Run("", 5, 0x01, 0xFF, 0x12, 0xC5, 0xF1, 0xF5, 0xC1);
+            Assert.Equal((0x12, "SZAPC", 0xD7), (r.A, Flags(r), r.C));
+        }
+
+        [Fact]
+        public void LogicalOperationsClearTheCarry()
+        {
+            // STC; MVI A,F0; XRI 0F: FF is negative with even parity
+            var r = Run("", 3, 0x37, 0x3E, 0xF0, 0xEE, 0x0F);
+            Assert.Equal((0xFF, "S--P-"), (r.A, Flags(r)));
+
+            // STC; MVI A,00; ORI 01: a single one leaves every flag clear
+            r = Run("", 3, 0x37, 0x3E, 0x00, 0xF6, 0x01);
+            Assert.Equal((0x01, "-----"), (r.A, Flags(r)));
+
+            // STC; MVI A,F0; ANI 0F: AC after an AND differs between 8080 and 8085, so it is not checked
+            r = Run("", 3, 0x37, 0x3E, 0xF0, 0xE6, 0x0F);
+            Assert.Equal((0, false, true), (r.A, r.CF, r.ZF));
+        }
+
+        [Fact]
+        public void IncrementAndDecrementLeaveTheCarryAlone()
+        {
+            // MVI A,FF; ORA A; INR A: wraps to zero without setting the carry
+            var r = Run("", 3, 0x3E, 0xFF, 0xB7, 0x3C);
+            Assert.Equal((0, "-ZAP-"), (r.A, Flags(r)));
+
+            // STC; MVI A,00; DCR A: wraps to FF and keeps the carry, the low nibble borrows
+            r = Run("", 3, 0x37, 0x3E, 0x00, 0x3D);
+            Assert.Equal((0xFF, "S--PC"), (r.A, Flags(r)));
+        }
+
+        [Fact]
+        public void DoubleAddChangesOnlyTheCarry()
+        {
+            // XRA A; LXI H,8001; DAD H; MOV B,H; MOV C,L: carry out of bit 15, Z and P stay from XRA
+            var r = Run("", 5, 0xAF, 0x21, 0x01, 0x80, 0x29, 0x44, 0x4D);
+            Assert.Equal((0x00, 0x02, "-Z-PC"), (r.B, r.C, Flags(r)));
+
+            // XRA A; STC; LXI H,1234; DAD H; MOV B,H; MOV C,L: no carry out clears the one set before
+            r = Run("", 6, 0xAF, 0x37, 0x21, 0x34, 0x12, 0x29, 0x44, 0x4D);
+            Assert.Equal((0x24, 0x68, "-Z-P-"), (r.B, r.C, Flags(r)));
+        }
+
+        [Fact]
+        public void RotatesChangeOnlyTheCarry()
+        {
+            // XRA A; MVI A,81; RLC: bit 7 goes to bit 0 and the carry, Z and P stay from XRA
+            var r = Run("", 3, 0xAF, 0x3E, 0x81, 0x07);
+            Assert.Equal((0x03, "-Z-PC"), (r.A, Flags(r)));
+
+            // XRA A; MVI A,81; RRC: bit 0 goes to bit 7 and the carry
+            r = Run("", 3, 0xAF, 0x3E, 0x81, 0x0F);
+            Assert.Equal((0xC0, "-Z-PC"), (r.A, Flags(r)));
+
+            // XRA A; MVI A,81; RAL: the clear carry goes to bit 0, bit 7 to the carry
+            r = Run("", 3, 0xAF, 0x3E, 0x81, 0x17);
+            Assert.Equal((0x02, "-Z-PC"), (r.A, Flags(r)));
+
+            // XRA A; STC; MVI A,02; RAR: the set carry goes to bit 7, the clear bit 0 to the carry
+            r = Run("", 4, 0xAF, 0x37, 0x3E, 0x02, 0x1F);
+            Assert.Equal((0x81, "-Z-P-"), (r.A, Flags(r)));
         }
 
         [Fact]
